A new capture and a pasted image both have to begin a fresh undo history the same way, but that sequence is written out separately for each. Keep the rule in one place so the two cannot drift apart, with no change in behaviour for the user.

When a capture succeeds, the present code assigns the captured image to `_Image`, creates a new `History<DisposableImage>(false)` and adds a clone of the image as the first entry. The paste branch does the same three steps with `img`. The comment there even says that a paste starts a new History just as a capture does, but only the wording ties the two together. If someone altered one copy, for example by forgetting the clone, the displayed image and the first entry would be one object in that path only.

I want a private method that takes the image and performs the three steps in their current order. The clone matters most: the entry must not share its object with the picture on display, so that rule belongs in the method and in its summary. I leave `RefreshButtons` with the callers. The capture path calls it even when the snip returns null, so moving it inside would either drop that call or make it run twice. It also has to come after the new History is in place, which the callers already ensure.

Take an 800 by 600 capture. Today `_Image` receives that very object and the new History receives one entry holding a separate 800 by 600 clone. With the shared method the result is identical, and a pasted 100 by 50 picture likewise gives one displayed object and one cloned entry. If the snip returns null, the surrounding check still skips everything except the button refresh, and a paste without a usable image still only marks the key as handled.

The method can stay private, since both uses are within the form. A test should pin down that after either path the History's current image is a different object from the displayed one, with the same size, and that strokes from an earlier picture can no longer be undone.

@@ -189,11 +189,7 @@
             image = SnippingForm.Snip();
             if (image != null)
             {
-              // The capture itself is displayed, and a fresh History begins with a clone of it as
-              // its first entry.
-              _Image = image;
-              this.History = new History<DisposableImage>(false);
-              this.History.Add(new DisposableImage(image.Clone() as Image));
+              this.StartWithImage(image);
             }
             this.RefreshButtons();
           }
@@ -215,6 +211,17 @@
     }
 
 
+    /// <summary>
+    /// Displays the image itself and begins a fresh History with a clone of it as its first entry.
+    /// The caller refreshes the buttons afterwards, once the new History is in place.
+    /// </summary>
+    private void StartWithImage(Image image)
+    {
+      _Image = image;
+      this.History = new History<DisposableImage>(false);
+      this.History.Add(new DisposableImage(image.Clone() as Image));
+    }
+
     public void Draw(Point currentPoint)
     {
       var image = this._Image;
@@ -341,10 +348,8 @@
           }
           if (img != null)
           {
-            _Image = img;
             // A paste starts a new History, just as a new capture does.
-            this.History = new History<DisposableImage>(false);
-            this.History.Add(new DisposableImage(img.Clone() as Image));
+            this.StartWithImage(img);
             this.RefreshButtons();
           }
           e.Handled = true;
